A range binding can only anchor its frame at the top-left corner of the first and last character cells. An adornment that should reach the bottom or the right edge of a cell has to derive a class just for that. A binding should accept, when it is created or later, the relative position inside the cell for its start and for its end. The geometry must always match the positions in force, even when neither the view nor the range has changed. Today a second request with other positions gets the earlier result. Existing callers must keep the top-left corner.

The parameterless `CalculateGeometry()` always passes `Point.Zero` for both fractions, so both points of the frame sit at the top-left corner of their character cells. The calculation underneath already takes a `startFraction` and an `endFraction`, so the geometry code can place a point anywhere in a cell. What is missing is a way for the owner of a plain `GdiRangeBinding` to say which position it wants. The constructor takes only a view and a range.

Today the only way to get another position is to derive a class. `GdiDocPointBinding` does this: it overrides `CalculateGeometry()` and calls the overload with fractions. That is reasonable when the fractions come from some other object, but it is heavy for an adornment that only wants, say, the bottom edge of the last cell. `GdiBindingManager` creates plain bindings with `new GdiRangeBinding(view, range)`, and such a binding cannot be adjusted at all.

There is a second obstacle, and it decides the shape of the work. `ElementFrameGeometryCache` compares the bottom line, the top line, the horizontal scroll position and the range, and its own comment says that the fractions are not part of the key. While every call on one binding uses the same fractions, this does no harm. Once the fractions can change on a live binding, the cache returns geometry that was measured for the old ones.

Take a view with `TopLine` 1, `BottomLine` 40 and `HorizontalScrollPosition` 0, and an unchanged range. A first call with fractions (0,0) and (0,0) measures and stores a geometry. A second call with (0,0) and (1,1) under the present lines finds all four values equal, so `IsValid` returns true and the caller receives the geometry for (0,0) and (0,0). With the fractions in the key, the end fraction's X is 0 in the cache and 1 in the request, so `IsValid` returns false, the geometry is measured again with (1,1), and the new result replaces the old one.

I therefore store the two fractions on the binding, accept them in a second constructor, and expose them as `StartFraction` and `EndFraction` with getters and setters. The parameterless `CalculateGeometry()` passes the stored values on. The two-argument constructor chains to the new one with `Point.Zero` twice. A binding made the old way therefore requests exactly what it requests now, and there is still only one constructor body that reads the document and branches the history.

One alternative is to leave the cache key alone and drop the cached geometry in the property setters. That would cover the new properties but not the protected overload, where a derived class can pass any fractions it likes on each call. Putting the fractions in the key covers both routes with one rule, and it leaves the setters as plain assignments, in the same style as `NeedChecksInView`. Setting a fraction to the value it already has also keeps the cached geometry, which clearing in a setter would lose without an extra comparison.

I compare the X and Y members of the fractions instead of using `==` on `Point`. `Point` here comes from the platform drawing namespace, and I would have to check whether it defines that operator. The members are numbers, so comparing them is certain to work. Exact comparison is right here, because the question is whether the request is the same one, not whether two computed positions are close. If a fraction were NaN, the comparison would fail every time and the geometry would be measured on each call, which is slower but never stale.

I do not limit the fractions to the interval from 0 to 1. The present overload accepts any `Point`, and a value slightly outside the cell is a plausible way to leave a small margin. Throwing or clamping in the new constructor would make it stricter than the protected overload for no clear gain. The comments state what (0,0) and (1,1) mean, which is what a caller needs.

One point can surprise a caller. The end cell is the cell at the range's end point, and in a source range that point probably lies just after the last selected character. In that case an end fraction of (0,1) gives the bottom-right corner of the last character, while (1,1) reaches one cell further. The comment on `EndFraction` therefore says which cell is meant, so that nobody assumes it is the last character inside the range.

Derived classes need some care. One that overrides the parameterless `CalculateGeometry()` with its own fractions, as `GdiDocPointBinding` does, does not look at the new properties, and I say so in the comment on `StartFraction`. Its results stay the same as long as its fractions do not vary. If they do vary between calls while the view and the range stand still, it now gets fresh geometry instead of the earlier one, which is surely what it expects.

`CleanUp` resets the view, the range and the cache, so I reset both fractions to `Point.Zero` there as well. This has no visible effect on the geometry, because the view is null by then, but it keeps the cleaned-up object free of old settings. The descriptions of the cache and of the cached calculation also have to change, since both say that only the view position and the range matter.

A test should pin down three things. A binding built with two arguments should give the same geometry as one built with `Point.Zero` twice. With the view and range fixed, changing `EndFraction` from (0,0) to (1,1) should move the end point by one cell width and one line height and leave the start point alone, and setting it back should restore the first result. Finally, two calls with equal fractions and no scrolling should return the same `ElementFrameGeometry` from the cache, so that the wider key does not quietly turn caching off.

@@ -1,7 +1,8 @@
 /*
  * Binds a source range to a text view and turns it into pixel geometry. The range is tracked
- * through edits by a branch of the document history. Geometry is cached until the view scrolls or
- * the range changes. History-clear events store the current range and re-branch, so tracking
+ * through edits by a branch of the document history. Each end is placed at a chosen fraction of its
+ * character cell, by default the top-left corner. Geometry is cached until the view scrolls, or the
+ * range or a fraction changes. History-clear events store the current range and re-branch, so tracking
  * carries over the clear. `CleanUp` detaches the handlers and empties all state; after it, the
  * range is Empty and geometry is Zero.
  */
@@ -38,10 +39,17 @@
         /// </summary>
         ElementFrameGeometryCache _CalculatedGeometry = null;
 
+        /// <summary>
+        /// Where the start and end points lie inside their character cells. (0,0) is the top-left
+        /// corner of a cell and (1,1) is its bottom-right corner.
+        /// </summary>
+        Point _StartFraction;
+        Point _EndFraction;
+
         #region ElementFrameGeometryCache
         /// <summary>
-        /// Holds one geometry together with the view's top line, bottom line, horizontal scroll
-        /// position and range. The fractions are not part of this key.
+        /// Holds one geometry together with its key: the view's top line, bottom line and
+        /// horizontal scroll position, the range, and the start and end fractions.
         /// </summary>
         class ElementFrameGeometryCache
         {
@@ -50,21 +58,25 @@
             int _TopLine;
             int _HorizScrollPosition;
             SourceRange _Range;
-
-            public void Cache(TextView view, ElementFrameGeometry geometry, SourceRange range)
+            Point _StartFraction;
+            Point _EndFraction;
+
+            public void Cache(TextView view, ElementFrameGeometry geometry, SourceRange range, Point startFraction, Point endFraction)
             {
                 _Geometry = geometry;
                 _BottomLine = view.BottomLine;
                 _TopLine = view.TopLine;
                 _HorizScrollPosition = view.HorizontalScrollPosition;
                 _Range = range;
+                _StartFraction = startFraction;
+                _EndFraction = endFraction;
             }
 
             /// <summary>
-            /// Any scroll, either vertical or horizontal, or any change in the range makes the
-            /// cached geometry stale.
+            /// Any scroll, either vertical or horizontal, or any change in the range or in a
+            /// fraction makes the cached geometry stale.
             /// </summary>
-            public bool IsValid(TextView view, SourceRange range)
+            public bool IsValid(TextView view, SourceRange range, Point startFraction, Point endFraction)
             {
                 if (_Geometry == null)
                     return false;
@@ -72,7 +84,11 @@
                 return _BottomLine == view.BottomLine
                     && _TopLine == view.TopLine
                     && _HorizScrollPosition == view.HorizontalScrollPosition
-                    && _Range == range;
+                    && _Range == range
+                    && _StartFraction.X == startFraction.X
+                    && _StartFraction.Y == startFraction.Y
+                    && _EndFraction.X == endFraction.X
+                    && _EndFraction.Y == endFraction.Y;
             }
             public ElementFrameGeometry Geometry { get { return _Geometry; } }
         }
@@ -80,12 +96,22 @@
 
 
         /// <summary>
+        /// Places both points at the top-left corner of their character cells.
+        /// </summary>
+        public GdiRangeBinding(TextView view, SourceRange range)
+            : this(view, range, Point.Zero, Point.Zero)
+        {
+        }
+
+        /// <summary>
         /// The view and its `TextDocument` must be non-null, because both are read here.
         /// </summary>
-        public GdiRangeBinding(TextView view, SourceRange range)
+        public GdiRangeBinding(TextView view, SourceRange range, Point startFraction, Point endFraction)
         {    
             _View = view;
             _Range = range;
+            _StartFraction = startFraction;
+            _EndFraction = endFraction;
 
             _NeedChecksInView = true;
 
@@ -232,18 +258,18 @@
 
         #region CalculateGeometry
         /// <summary>
-        /// Returns the cached geometry while the view position and range match. Otherwise it
-        /// measures again and stores the new result.
+        /// Returns the cached geometry while the view position, range and fractions match.
+        /// Otherwise it measures again and stores the new result.
         /// </summary>
         protected ElementFrameGeometry CalculateAndCacheGeometry(TextView view, SourceRange range, Point startFraction, Point endFraction)
         {
-            if (_CalculatedGeometry != null && _CalculatedGeometry.IsValid(view, range))
+            if (_CalculatedGeometry != null && _CalculatedGeometry.IsValid(view, range, startFraction, endFraction))
                 return _CalculatedGeometry.Geometry;
 
             ElementFrameGeometry geometry = CalcGeometry(view, range,startFraction,endFraction);
 
             if (_CalculatedGeometry != null)
-                _CalculatedGeometry.Cache(view, geometry, range);
+                _CalculatedGeometry.Cache(view, geometry, range, startFraction, endFraction);
 
             return geometry;
         }
@@ -279,14 +305,17 @@
             _View = null;
             _History = null;
             _Range = SourceRange.Empty;
+            _StartFraction = Point.Zero;
+            _EndFraction = Point.Zero;
 
             _CalculatedGeometry = null;
         }
 
         public virtual ElementFrameGeometry CalculateGeometry()
         {
-            // Zero fractions place both points at the top-left corner of their character cells.
-            return CalculateGeometry(Point.Zero, Point.Zero);
+            // The default zero fractions place both points at the top-left corner of their
+            // character cells.
+            return CalculateGeometry(_StartFraction, _EndFraction);
         }
 
         public IElementFrame GetBaseFrame() { return null; }
@@ -305,5 +334,19 @@
         public virtual bool NeedChecksInView { get { return _NeedChecksInView; } set { _NeedChecksInView = value; } }
         TextView IViewElementFrame.TextView { get { return View; } }
         #endregion
+
+        #region Fractions
+        /// <summary>
+        /// Position of the start point inside the cell at the range's start. A new value applies
+        /// from the next `CalculateGeometry()` call. A derived class that overrides that method
+        /// with its own fractions does not use this value.
+        /// </summary>
+        public Point StartFraction { get { return _StartFraction; } set { _StartFraction = value; } }
+        /// <summary>
+        /// Position of the end point inside the cell at the range's end point, used in the same
+        /// way as `StartFraction`.
+        /// </summary>
+        public Point EndFraction { get { return _EndFraction; } set { _EndFraction = value; } }
+        #endregion
     }
 }
